Several failures on a screen go by without telling the user anything useful. A scan that arrives while no field has focus vanishes without a sound or a message. So does a scan on a screen whose layout cannot be found, and an unreadable, empty scan is pushed into the field as blank text. A failed field check or save with an empty message shows a blank snackbar. If the transactions table cannot be prepared, the error does not say which step failed, and the screen is left with a half-prepared table. Every one of these cases should give clear feedback.

Scan routing in `OnMessageReceived` has two quiet exits. When the page has no layout under `TopLayoutName`, `layout` is null and the null-conditional chain makes `entry` null too. When the layout exists but no `CogEntry` in it has focus, `entry` is also null. Both cases end in `return Task.CompletedTask` with no sound and no snackbar. From the user's side the scanner beeps and nothing happens, so the only thing they can do is scan again. There is a third case. A scan whose `Value` is empty or whitespace still goes into the focused entry and is completed, so the page's validation runs against blank text. The message the user sees then points at the field rather than at the scan.

For the first two cases I want clear feedback, and I want the two told apart. A missing layout means the screen cannot take scans at all. A missing focus means the user has to pick a field first. An empty value should be caught before it touches any entry. Take a scan of "ABC123" with nothing focused. Today it gives nothing. With the change it plays the error sound and shows "Scanned ABC123, but no field is selected. Select a field and scan again." To await the snackbar, the method becomes `async`. That modifier is not part of the signature, so the override in the login screen and the receive screen's `await OnMessageReceived(r, m)` both keep working. The trigger-release branch keeps its behaviour and now just returns.

`OnFailedEntry` and `OnFailedSave` hand their `message` straight to `ShowSnackbar`. Callers pass `e.Message` or `ex.Message` from caught exceptions, and some exceptions carry an empty message. In that case the user hears the error sound and sees an empty bar. I keep the given message whenever it has text. When it is null or whitespace, I substitute a message suited to the case: "The value entered is not valid. Please check it and try again." for a field, and "The save did not complete. Please try again." for a save. So `OnFailedSave("")` still hides the wait overlay and re-enables the screen, but it now shows the save fallback instead of a blank bar. The sound-then-snackbar pair now appears in these two methods and in three scan paths. I move it into one private helper so all five stay consistent. The `entryItem` parameter stays as it is because callers pass it.

`LoadBarcodeTransTable` assigns `Transactions` before it calls `PrepareAllariaQueryOnly`. If the prepare throws, the property is left holding a table that was never prepared, and a later `NewRow` or `UpdateAsync` fails in a more confusing way. If `GetAuthorizedPortalConnection` throws, whatever the portal layer said reaches the caller with no hint that it happened while setting up the transactions table. I build the table in a local variable and assign it only after the prepare succeeds, so a failure leaves the old `Transactions` in place. Each step gets its own catch, and each wraps the cause in an `InvalidOperationException` that names the step and keeps the original message and inner exception.

I considered one catch around the whole method. I rejected it because the two failures call for different actions from the user. A connection or authorization problem points at the network or the login. A prepare problem points at the portal's table.

The wrapping changes the exception type a caller receives. Callers probably catch `Exception` and show its `Message`, as the other screens do with `e.Message`, so they will now show the clearer text. Any caller that catches a specific portal exception type still has to be checked, because `InnerException` is now where that type lives.

There are edge cases. An empty `TopLayoutName` most likely makes `FindByName` return null, which now reports that the screen does not take scans instead of staying silent. A whitespace scan is rejected before any focus lookup, so it cannot overwrite a field the user has already filled. The interpolated focus message uses the scanned value as it stands.

Tests should pin these points down. A scan with no focused entry shows the focus message and leaves every entry's text unchanged. An empty scan never sets `Text` or calls `SendCompleted`. An empty save message yields the save fallback while `ShowWait` ends false and `isEnable` ends true. A prepare failure leaves `Transactions` as the same instance it was before, and throws with the original exception as `InnerException`.

@@ -82,32 +82,46 @@
     /// <summary>
     /// A scan goes to the focused CogEntry of the page layout named TopLayoutName and completes it
     /// as Enter would, so the page validates it; releasing the trigger completes the focused entry.
+    /// An empty scan, a page without that layout, or no focused entry is reported to the user.
     /// </summary>
-    public virtual Task OnMessageReceived(object recipient, BarcodeScannedMessage message)
+    public virtual async Task OnMessageReceived(object recipient, BarcodeScannedMessage message)
     {
         if (!message.IsScan)
         {
             if (message.Trigger == TriggerPosition.Up)
                 TriggerNavigator.SubmitCurrentScan();
-            return Task.CompletedTask;
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(message.Value))
+        {
+            await ReportProblem("The scan could not be read. Please scan again.");
+            return;
         }
         var layout = Shell.Current?.CurrentPage?.FindByName<Layout>(TopLayoutName);
-        var entry = layout?.GetVisualTreeDescendants().OfType<CogEntry>().FirstOrDefault(e => e.IsFocused);
+        if (layout == null)
+        {
+            await ReportProblem("This screen does not take scans.");
+            return;
+        }
+        var entry = layout.GetVisualTreeDescendants().OfType<CogEntry>().FirstOrDefault(e => e.IsFocused);
         if (entry == null)
-            return Task.CompletedTask;
+        {
+            await ReportProblem($"Scanned {message.Value}, but no field is selected. Select a field and scan again.");
+            return;
+        }
         EntryItem? item = EntryProperties.GetEntryItem(entry);
         if (item != null)
             item.ScannedBarcodeValue = message.Value;
         entry.Text = message.Value;
         entry.SendCompleted();
-        return Task.CompletedTask;
     }
 
     /// <summary>Reports a field that failed validation.</summary>
     public async Task OnFailedEntry(EntryItem entryItem, string message)
     {
-        AudioPlayer.PlayErrorSound();
-        await ShowSnackbar(message);
+        await ReportProblem(string.IsNullOrWhiteSpace(message)
+            ? "The value entered is not valid. Please check it and try again."
+            : message);
     }
 
     /// <summary>Reports a save that failed, and gives the screen back to the user.</summary>
@@ -115,6 +129,14 @@
     {
         ShowWait = false;
         isEnable = true;
+        await ReportProblem(string.IsNullOrWhiteSpace(message)
+            ? "The save did not complete. Please try again."
+            : message);
+    }
+
+    /// <summary>Plays the error sound and shows the message in the snackbar.</summary>
+    private async Task ReportProblem(string message)
+    {
         AudioPlayer.PlayErrorSound();
         await ShowSnackbar(message);
     }
@@ -129,10 +151,29 @@
         return true;
     }
 
-    /// <summary>Prepares Transactions, empty, so NewRow and UpdateAsync insert into BarCodeTrans.</summary>
+    /// <summary>
+    /// Prepares Transactions, empty, so NewRow and UpdateAsync insert into BarCodeTrans.
+    /// On failure Transactions stays as it was and the exception says which step failed.
+    /// </summary>
     public async Task LoadBarcodeTransTable()
     {
-        Transactions = new AllariaTable<BarCodeTrans>(await GlobalData.GetAuthorizedPortalConnection());
-        await Transactions.PrepareAllariaQueryOnly("SELECT * FROM [BarCodeTrans] WHERE 1 = 0");
+        AllariaTable<BarCodeTrans> table;
+        try
+        {
+            table = new AllariaTable<BarCodeTrans>(await GlobalData.GetAuthorizedPortalConnection());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not open an authorized portal connection for transactions: {ex.Message}", ex);
+        }
+        try
+        {
+            await table.PrepareAllariaQueryOnly("SELECT * FROM [BarCodeTrans] WHERE 1 = 0");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not prepare the BarCodeTrans table: {ex.Message}", ex);
+        }
+        Transactions = table;
     }
 }
